The driving rule tests check several limits from one side only. Position in the top five is never shown to reach third place, and it is never shown that `lengthofscores` cuts off entries that would otherwise be beaten. Recovery is only checked for a long stay off the road, not a short one. The heading fix is only checked on a reversed car, never on one already driving forwards. The brake floor is not checked once the coins are already at zero. Only the right steering pedal is covered. These cases should be added so each rule is pinned from both sides.

The suite checks driving rules on a built scene. It covers the global position, jump payouts, recovery from leaving the road, the heading correction and the touch pedals. Each test sets up one situation and checks one side of a limit. For most of these rules the opposite side, or the next value along, is left unchecked. A change that broke that side would pass unnoticed. I want to fill those gaps without touching any existing assertion.

Start with the position test. The summary says scores 50, 20 and 5 are read in order, and the first one the coins beat gives the place. The body checks 60 for place 1, 30 for place 2 and 1 for place 0. It never checks the last entry within `lengthofscores`, so nothing shows that place 3 can be reached. The only check of `lengthofscores` is the value 0, where every input gives 0. That check cannot tell whether the count really limits how far the list is read.

So after the check with 1 coin, I set the coins to 10. Under the stated rule, 10 does not beat 50 or 20 but does beat 5, so it gives 3. Then I lower `lengthofscores` to 2 and keep the same 10 coins. Now only 50 and 20 are read, neither is beaten, and the result is 0. The same input moves from 3 to 0 only because the count changed, which pins what `lengthofscores` does.

I then restore `lengthofscores` to 3 before the existing case with a 0 at place 2. That matters. With the count left at 2, that case would also give 0 for the 10 coins, but for the wrong reason. Its point, that an empty entry stops the search before the 5 is reached, would quietly stop being tested. The summary gains a sentence for the two new values.

Next is recovery. The existing test shows that 0.3 seconds off the road, "more than a fifth of a second", puts the car back and counts one fall. Nothing shows that a shorter stay leaves the car alone, so a rule that reset at the first frame off the road would still pass.

I add a separate test in the same order as the existing one: start, place the car at (5000, 0, 5000), call Drive, then step 0.1 seconds. `fellDown` should still be 0. The car should still be far from `Road.StartPositionforPlayer`.

I check that distance with `Vector3.Distance` greater than 100, not exact equality with (5000, 0, 5000). Once the lock is released the body is probably under gravity and may sink a little, while the locked check in the other test can demand exact equality. A reset would land within a unit or so of the start, and 5000 along two axes is far from any plausible start point. The threshold separates the two outcomes without resting on the physics.

I considered also checking that a second drop counts as 2. I am not sure a reset leaves the lock released, so that check could fail for a reason unrelated to counting. I leave it out.

The heading correction is only checked on a car reversed against the road. A rule that turned every car, or flipped a car already facing the right way, would pass that test. I add a companion test that takes `along` from `Car.transform.right` after Drive and gives the car a velocity of `along * 40` without rotating it. After one Host.Step, the car's right vector must still have a dot product above 0.9 with `along`, the same bound the backwards test uses. I also give the backwards test a short summary so the pair reads as one rule from two sides.

The brake test shows that two units of hold with 2 coins leave the count at 0. That covers a debt larger than the balance, but not a hold starting at zero coins. I extend the same test with one more `HoldAndRelease("BreakPedal", 1)` after the count has reached 0, and assert that it stays at 0. Under the rule one unit costs 3, so an unclamped count would reach -3. The summary is updated to mention the further hold.

Steering is only checked on the right pedal: 0.6 after half a second, 1 after a further second, and 0 one step after letting go. I add the mirror test for the left pedal, expecting -0.6 to three places, then -1, then 0. That pedal is probably named "LeftPedal" in the scene, in line with "RightPedal" and "BreakPedal". The ramp is probably symmetric, since `leftorright` runs from -1 to 1. If either guess is wrong, the new test will say so plainly, which is itself worth knowing.

Finally, the file header lists what the suite covers. It now mentions short stays off the road, the heading correction and both steering pedals. Every new case only adds assertions. All existing checks keep their values, order and setup, and the shared state I change, the coins and `lengthofscores`, is set again or put back before the next existing check reads it.

@@ -1,7 +1,7 @@
 /*
  * Checks boundary cases of driving on a built scene. It covers the top-five position and jump
- * payouts at their limits, recovery from leaving the road, and the touch brake and steering
- * pedals.
+ * payouts at their limits, recovery from leaving the road and the short stays that do not count,
+ * the heading correction in both directions, and the touch brake and both steering pedals.
  */
 using UnityEngine;
 using Xunit;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Scores 50, 20 and 5 are read in order, and the first one the coins beat gives the place. 60
-    /// beats 50 for 1, 30 beats 20 for 2, and 1 beats none for 0. A 0 at place 2 makes 10 give 0
+    /// beats 50 for 1, 30 beats 20 for 2, 10 beats only the 5 for 3, and 1 beats none for 0. With
+    /// lengthofscores at 2 the 5 is no longer read, so the same 10 gives 0. A 0 at place 2 makes 10 give 0
     /// even though it beats the 5 after it. A lengthofscores of 0 gives 0 even for 60.
     /// </summary>
     [Fact]
@@ -26,6 +27,11 @@
         Assert.Equal(2, Controls.calcPosition());
         Controls.goldCoins = 1;
         Assert.Equal(0, Controls.calcPosition());
+        Controls.goldCoins = 10;
+        Assert.Equal(3, Controls.calcPosition());
+        Scores.lengthofscores = 2;
+        Assert.Equal(0, Controls.calcPosition());
+        Scores.lengthofscores = 3;
         Scores.topfivescores = new[] { 50, 0, 5, 0, 0 };
         Controls.goldCoins = 10;
         Assert.Equal(0, Controls.calcPosition());
@@ -86,6 +92,24 @@
         Assert.Equal(1, Road.fellDown);
     }
 
+    /// <summary>
+    /// A tenth of a second off the road is less than the fifth that triggers recovery, so the car
+    /// is left far from the start and no fall is counted.
+    /// </summary>
+    [Fact]
+    public void Off_the_road_for_less_than_a_fifth_of_a_second_leaves_the_car_where_it_is()
+    {
+        Start();
+        Car.transform.position = new Vector3(5000, 0, 5000);
+        Drive();
+        StepSeconds(0.1f);
+        Assert.Equal(0, Road.fellDown);
+        Assert.True(Vector3.Distance(Car.transform.position, Road.StartPositionforPlayer) > 100);
+    }
+
+    /// <summary>
+    /// A car turned round and moving at 40 against the road is swung back to face along it.
+    /// </summary>
     [Fact]
     public void A_car_driving_backwards_along_the_road_is_turned_to_face_along_it()
     {
@@ -99,8 +123,22 @@
     }
 
     /// <summary>
+    /// A car already moving at 40 along the road keeps facing along it after a step.
+    /// </summary>
+    [Fact]
+    public void A_car_driving_forwards_along_the_road_keeps_its_heading()
+    {
+        Start();
+        Drive();
+        Vector3 along = Car.transform.right;
+        Car.GetComponent<Rigidbody>().velocity = along * 40;
+        Host.Step();
+        Assert.True(Vector3.Dot(Car.transform.right, along) > 0.9f);
+    }
+
+    /// <summary>
     /// In JobTests one unit of brake hold costs 3 coins. Here two units with only 2 coins leave the
-    /// count at 0, not below.
+    /// count at 0, not below, and a further unit held with no coins left keeps it at 0.
     /// </summary>
     [Fact]
     public void The_brake_cost_stops_at_zero_coins()
@@ -108,6 +146,8 @@
         Start(platform: RuntimePlatform.Android);
         Controls.goldCoins = 2;
         HoldAndRelease("BreakPedal", 2);
+        Assert.Equal(0, Controls.goldCoins);
+        HoldAndRelease("BreakPedal", 1);
         Assert.Equal(0, Controls.goldCoins);
     }
 
@@ -128,4 +168,22 @@
         Host.Step();
         Assert.Equal(0f, Controls.leftorright);
     }
+
+    /// <summary>
+    /// The left pedal mirrors the right: half a second gives -0.6, another second reaches full lock
+    /// at -1, and one step with no touches brings it back to 0.
+    /// </summary>
+    [Fact]
+    public void Holding_the_left_pedal_steers_the_other_way_up_to_full_lock_and_letting_go_centres()
+    {
+        Start(platform: RuntimePlatform.Android);
+        Touch("LeftPedal");
+        StepSeconds(0.5f);
+        Assert.Equal(-0.6f, Controls.leftorright, 3);
+        StepSeconds(1);
+        Assert.Equal(-1f, Controls.leftorright);
+        Host.touches.Clear();
+        Host.Step();
+        Assert.Equal(0f, Controls.leftorright);
+    }
 }
